The stock-count detail query always treats the item number and the stock-count batch number as prefixes. Someone who enters a complete code therefore also gets the rows of every longer code that begins with it, and the form offers no way to ask for that one code alone. Please add a check box to the condition panel, captioned 精确匹配, that makes these two fields match the whole code. It should be unticked at first, so that queries work as they do today. Blank fields must still match everything, and the category and warehouse filters should remain prefix searches.

GetSqlWhereCondtions builds all four text conditions in the same way: it trims the control's Value and appends "%". That suits browsing, because a user can type the beginning of a code and see everything below it. It fails when the user already has the full code, because the form has no means of leaving the wildcard off, and a complete code that is also the beginning of other codes brings their rows along.

Take an item box containing "1001". The present code sends ItemNo as "1001%", which matches "1001" but also "10010" and "1001A". If the batch box contains "PD01", SupcustNo becomes "PD01%", and a batch called "PD012" is included too. On a detail report this matters, since rows of a neighbouring item or batch mix with the wanted ones and any totals over the result cover both. With the new box ticked, the same inputs give "1001" and "PD01". With it unticked, they still give "1001%" and "PD01%".

I apply the option to the item number and the batch number only. A category code is commonly used as a prefix so that a parent class takes in its subclasses, and the existing comment's example of "01" becoming "01%" fits that use. Making that filter exact would probably hide items filed under the subclasses. The warehouse control starts at "000" with its field and button disabled, so the user does not choose that value in the first place. ItemClsNo and BranchNo therefore keep their present expressions.

The blank field is the case that needs care. Today an empty box becomes "%" and matches everything. If the ticked box simply dropped the wildcard, a blank item number would become an empty pattern, and a user who filled in only the batch would probably get no rows at all. The new GetCodePattern method trims first and leaves the wildcard off only when the box is ticked and some text remains. A box holding only spaces counts as blank, so it also yields "%".

I considered dropping the wildcard for everyone, but that would take away the prefix search that users have now. Guessing from the length of the input whether a code is complete would need a fixed code length, and nothing in this code establishes one. A special character typed into the box would work without a new control, but nobody would discover it. A check box states the choice openly, and because both fields go through one small method, the rule for blank input is written only once.

The control is a plain System.Windows.Forms.CheckBox, set up in InitializeComponent like the other conditions. I write the type with its full name in the field declaration, so that it cannot be confused with a control of the same name from another imported namespace. I do not set Checked, so it starts at false, which is the CheckBox default. TabIndex 109 follows the end date's 108. The location (569, 40) should be free space on the panel, but the layout is worth a look on screen, also with a larger font. The comment at the top of the file says that every text filter ends in "%", which stops being true, so it has to be reworded along with the comment above the query parameters.

Leaving the wildcard off only has the desired effect if the query compares these values with LIKE and adds no wildcard of its own. The trailing "%" suggests LIKE strongly, but the query behind the report still has to be checked. The report list registers this form by its name together with GetStmPDItemDetail, and neither name changes. The parameter entity keeps the same properties, and only the text in two of them can differ.

A test should pin down the strings that GetSqlWhereCondtions returns. With the box unticked, "1001" gives "1001%" and blank gives "%". With it ticked, " 1001 " gives "1001", blank and spaces-only input give "%", and the batch number in SupcustNo behaves the same way. In both states a category of "01" must give "01%" and the warehouse "000" must give "000%".

@@ -1,8 +1,9 @@
 /*
  * Stock-count detail query form: it defines the result grid's columns, fills in a default date
  * range and turns the condition controls into a SheetQueryParamsEntity, through three overrides of
- * FrmRptQuery hooks. Every text filter it produces is a prefix pattern ending in "%". The designer
- * code places two date pickers and four search-code controls on the condition panel. The warehouse
+ * FrmRptQuery hooks. Text filters are prefix patterns ending in "%", except that the item and batch
+ * numbers are sent without it when the exact-match check box is ticked. The designer code places two
+ * date pickers, four search-code controls and that check box on the condition panel. The warehouse
  * control starts at "000" with its field and button disabled, so that value reaches the query
  * unless other code changes it.
  */
@@ -37,6 +38,7 @@
         private UCSearchCode ucscCheckNo;
         private UCSearchCode ucBranchNo;
         private UCDateTime ucdtEnd;
+        private System.Windows.Forms.CheckBox chkExactCode;
 
          public FrmStmPDItemDetail()
         {
@@ -95,17 +97,33 @@
         {
             // The start date is pinned to 00:00:00 and the end date to 23:59:59.997, so the range
             // covers whole days. Each text value is trimmed before "%" is appended, so an empty
-            // box becomes "%" and matches everything, and "01" becomes "01%". The stock-count
+            // box becomes "%" and matches everything, and "01" becomes "01%". The item number and
+            // the batch number can also be matched exactly, see GetCodePattern. The stock-count
             // batch number is carried in SupcustNo.
             return new SheetQueryParamsEntity()
             {
                 BeginDate = this.ucdtStart.DateValue.ToString("yyyy-MM-dd 00:00:00"),
                 EndDate = this.ucdtEnd.DateValue.ToString("yyyy-MM-dd 23:59:59.997"),
-                ItemNo = this.ucscitemNo.Value.Trim() + "%",
+                ItemNo = GetCodePattern(this.ucscitemNo.Value),
                 ItemClsNo = this.ucscClsNo.Value.Trim() + "%",
-                SupcustNo = this.ucscCheckNo.Value.Trim() + "%",
+                SupcustNo = GetCodePattern(this.ucscCheckNo.Value),
                 BranchNo = this.ucBranchNo.Value.Trim() + "%"
             };
+        }
+
+        /// <summary>
+        /// 获取货号、盘点批号的匹配条件
+        /// </summary>
+        private string GetCodePattern(string code)
+        {
+            string value = code.Trim();
+            // An empty box has to keep matching everything, so it becomes "%" even when exact
+            // matching is ticked.
+            if (this.chkExactCode.Checked && value.Length > 0)
+            {
+                return value;
+            }
+            return value + "%";
         }
 
         /// <summary>
@@ -138,6 +156,7 @@
             this.ucscCheckNo = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
             this.ucBranchNo = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
+            this.chkExactCode = new System.Windows.Forms.CheckBox();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -146,6 +165,7 @@
             // pnlCondition
             // 
             this.pnlCondition.AutoScroll = true;
+            this.pnlCondition.Controls.Add(this.chkExactCode);
             this.pnlCondition.Controls.Add(this.ucdtEnd);
             this.pnlCondition.Controls.Add(this.ucBranchNo);
             this.pnlCondition.Controls.Add(this.ucscCheckNo);
@@ -283,6 +303,16 @@
             this.ucdtEnd.TabIndex = 108;
             this.ucdtEnd.Title = "结束时间:";
             // 
+            // chkExactCode
+            // 
+            this.chkExactCode.AutoSize = true;
+            this.chkExactCode.Location = new System.Drawing.Point(569, 40);
+            this.chkExactCode.Name = "chkExactCode";
+            this.chkExactCode.Size = new System.Drawing.Size(72, 16);
+            this.chkExactCode.TabIndex = 109;
+            this.chkExactCode.Text = "精确匹配";
+            this.chkExactCode.UseVisualStyleBackColor = true;
+            // 
             // FrmStmPDItemDetail
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
